A damaged or truncated art entry, in the main art file or in a verdata patch, breaks the art loader. The land and static decoders keep reading 16-bit words until their own loops end, whatever the entry's recorded length. A short entry either throws at end of file or silently decodes bytes that belong to the next entry. A static run that reaches past the image width either spills into the next row or throws an index error. A bad entry should decode as far as its own data goes, leave the rest transparent, and never read outside its own bytes. Browsing all art should not stop on one bad tile.

Today both decoders work straight on the stream that `fileIndex.Seek` hands back. They wrap it in a `BinaryReader` and call `ReadUInt16` as often as the format says they should. `Seek` also reports `length`, but the code only uses it for the `length <= 0` absence check. After that nothing limits how far the reader goes.

For land tiles the loop always reads 1012 words, which is 2024 bytes. The rows hold 2, 4 … 44 pixels and then 44 … 2. Statics are read the same way. The decoder takes `height` line offsets, seeks to each line, and reads (gap, run) pairs until a pair sums to zero. An entry that is shorter than the format expects therefore reads on into whatever follows it in the stream.

The stream is probably the shared file stream positioned at the entry's offset. If so, "whatever follows" is the next entry's pixels, and the damaged tile quietly shows garbage. If the entry sits at the very end of the file, the reader throws `EndOfStreamException` instead. Neither result is what anyone wants from one bad tile.

The static decoder has a second problem. It writes `pixels[y * width + x]` with no check that `x < width`. Take a static 3 pixels wide and 2 high whose first line holds gap 2 and run 3. Today the loop writes x = 2, 3 and 4. Indices 3 and 4 are row 1's first two pixels, so that part of the image wraps onto the next row. If the same run sits on the last line, indices 6 and 7 are past the end of a 6-element array and the call throws `IndexOutOfRangeException`. On a 3×1 image, index 3 is past the end and the call throws `IndexOutOfRangeException`.

There is also the terminating pair. If it is missing because the entry is cut short, the while loop never sees `0 + 0`. It keeps reading past the entry until some later pair happens to sum to zero or the stream ends.

Callers feel all of this. The art viewer and the map drawing code pass the result of `GetStatic` and `GetLand` straight into `new Bitmap(...)`. The art cache walks every static and calls `GetStaticSize` on each one. A single exception there ends the whole scan, not just the bad entry.

I considered keeping the `BinaryReader` and checking `bin.BaseStream.Position` against a saved start plus `length` before each read. That spreads bookkeeping through every loop. It also keeps the seeks on the shared stream, which is fragile. The approach the data itself suggests is simpler: read the entry's bytes once, at most `length` of them, into a buffer. Then decode from the buffer, checking every word against `data.Length`. Once the buffer exists, the decoders cannot touch another entry's bytes, and every bound is a plain integer comparison.

So I add a helper that seeks, reads up to `Math.Min(length, limit)` bytes with a `Read` loop, and shrinks the array if the file ends early. It returns null when the entry is absent or empty, exactly as the old `stream == null || length <= 0` check did. A second small helper assembles a little-endian word from two bytes. `ReadUInt16` did the same, so the colours and offsets come out identical for well-formed entries.

The `limit` parameter matters for speed. `GetStaticSize` is called for all 0xC000 statics during cache building, and it only needs the 8-byte header. Asking for 8 bytes keeps that scan as cheap as the old header-only read. Land asks for 2024 bytes, and `GetStatic` asks for the whole entry.

The header parsing that `SeekStatic` did moves into a function that reads the flag, width and height from the buffer. It returns false when the buffer is null, shorter than 8 bytes, or when width or height is zero. That makes one change visible to callers. A static whose entry is too short to hold a header now reports absent (false or null). Before, it threw or took its size from the next entry's bytes. Everything else `GetStaticSize` returns stays the same.

In the land decoder I keep the row and run arithmetic unchanged. The loop simply stops as soon as fewer than two bytes remain, and the untouched pixels stay 0, which is transparent. Take an entry recorded as 1000 bytes, which is 500 words. Rows 0 to 20 hold 2 + 4 + … + 42 = 462 pixels. The remaining 38 words fill the first 38 of row 21's 44 pixels, and everything below is transparent. Today the same entry would read 1024 more bytes from whatever comes next. A complete entry decodes exactly as before, including the `| 0x8000` forcing land pixels opaque.

In the static decoder there are three guards. First, a line whose offset word lies beyond the buffer ends decoding, since no later offset can exist either. Second, the run loop requires four bytes for a (gap, run) pair. Every pair advances the position by at least four, so the loop is bounded by the buffer even without a terminating pair. Third, inside a run, each pixel word is consumed, but it is only written when `x < width`.

Skipping rather than stopping matters. The words past the edge belong to the run and must still be stepped over, because the next pair follows them in the data. In the 3-wide example, x = 2 is drawn, and the words for x = 3 and 4 are consumed without drawing. Row 1 keeps its own pixels. The `^ 0x8000` colour handling is untouched. The line offsets are still counted in words from the end of the offset table, which now sits at byte 8 + height × 2 of the buffer.

`BinaryReader` and `SeekOrigin` drop out, but `Stream` is still used, so the `System.IO` import stays. `Array.Resize` and `Math.Min` come from `System`, which the file already imports. `LandArtExists` keeps its own seek and its behaviour. The cache slots, the `ToArgb` conversion that hues also rely on, and `ToBitmap` do not change. I also fix the comments whose promises change: the class summary and the summaries of `GetLand` and `GetStatic` now say what happens to short or overlong data.

A test should pin down three things. A buffer-level static with gap 2 and run 3 on a 3-wide, 2-high image must leave row 1 transparent and not throw. A static with no terminating pair must still return a bitmap. Truncating a land entry must leave the lower rows transparent. The existing tests that copy `GetStatic` results and check `LandArtExists` should keep passing unchanged against intact data, because every well-formed entry decodes to the same pixels as today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Land and static art from artidx.mul/art.mul (verdata file 4). Entries 0..0x3FFF are land
     /// tiles, statics follow from 0x4000. Bitmaps are 32 bpp ARGB, since libgdiplus cannot draw
-    /// into 16 bpp ones, and are cached: callers copy them before changing them.
+    /// into 16 bpp ones, and are cached: callers copy them before changing them. Entries are read
+    /// whole, never past their recorded length, so a damaged entry decodes as far as its own data
+    /// goes and leaves the rest transparent instead of throwing or reading into its neighbour.
     /// </summary>
     public static class Art
     {
@@ -17,6 +19,11 @@
         internal const int LandCount = 0x4000;
         internal const int StaticCount = 0xC000;
 
+        // 1012 pixels of 2 bytes each: the diamond's rows of 2, 4 .. 44 .. 4, 2.
+        private const int LandSize = 2024;
+        // Flag (4 bytes), width and height (2 bytes each).
+        private const int StaticHeader = 8;
+
         private static FileIndex fileIndex;
         private static Bitmap[] cache;
         #endregion
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// A 44x44 diamond stored as 44 rows of 2, 4 .. 44 .. 4, 2 pixels; the corners stay
-        /// transparent. Null when the tile is absent.
+        /// transparent. Null when the tile is absent; pixels missing from a short entry stay
+        /// transparent.
         /// </summary>
         public static Bitmap GetLand(int index)
         {
@@ -48,107 +56,147 @@
             if (Art.cache[index] != null)
                 return Art.cache[index];
 
+            byte[] data = Art.ReadEntry(index, Art.LandSize);
+
+            if (data == null)
+                return null;
+
+            int[] pixels = new int[44 * 44];
+            int pos = 0;
+
+            for (int y = 0; y < 44 && pos + 2 <= data.Length; y++)
+            {
+                int run = y < 22 ? 2 + y * 2 : 88 - y * 2;
+
+                for (int x = 22 - run / 2, end = x + run; x < end && pos + 2 <= data.Length; x++, pos += 2)
+                    pixels[y * 44 + x] = Art.ToArgb(Art.ReadWord(data, pos) | 0x8000);
+            }
+
+            return Art.cache[index] = Art.ToBitmap(44, 44, pixels);
+        }
+
+        #endregion
+
+        #region Static
+
+        /// <summary>
+        /// Null when the static is absent. Each line is a list of runs (gap, length, pixels) ended
+        /// by (0, 0); the gaps stay transparent. Pixels past the width are skipped rather than
+        /// wrapped onto the next line, and lines or runs missing from a short entry stay
+        /// transparent.
+        /// </summary>
+        public static Bitmap GetStatic(int index)
+        {
+            if (index < 0 || index >= Art.StaticCount)
+                return null;
+
+            if (Art.cache[Art.LandCount + index] != null)
+                return Art.cache[Art.LandCount + index];
+
+            int width, height;
+            byte[] data = Art.ReadEntry(Art.LandCount + index, int.MaxValue);
+
+            if (!Art.ReadStaticHeader(data, out width, out height))
+                return null;
+
+            int start = Art.StaticHeader + height * 2;
+            int[] pixels = new int[width * height];
+
+            for (int y = 0; y < height; y++)
+            {
+                int entry = Art.StaticHeader + y * 2;
+
+                // Past the end of the offset table no later line can be found either.
+                if (entry + 2 > data.Length)
+                    break;
+
+                // Line offsets count 16-bit words from the end of the offset table.
+                int pos = start + Art.ReadWord(data, entry) * 2;
+                int x = 0;
+
+                while (pos + 4 <= data.Length)
+                {
+                    int gap = Art.ReadWord(data, pos);
+                    int run = Art.ReadWord(data, pos + 2);
+
+                    pos += 4;
+
+                    if (gap + run == 0)
+                        break;
+
+                    x += gap;
+
+                    // Words past the right edge are still consumed, since the next run follows them.
+                    for (int end = x + run; x < end && pos + 2 <= data.Length; x++, pos += 2)
+                        if (x < width)
+                            pixels[y * width + x] = Art.ToArgb(Art.ReadWord(data, pos) ^ 0x8000);
+                }
+            }
+
+            return Art.cache[Art.LandCount + index] = Art.ToBitmap(width, height, pixels);
+        }
+
+        /// <summary>
+        /// The size in the static's header, read without decoding its pixels; false when absent
+        /// or shorter than its header.
+        /// </summary>
+        internal static bool GetStaticSize(int index, out int width, out int height)
+        {
+            return Art.ReadStaticHeader(Art.ReadEntry(Art.LandCount + index, Art.StaticHeader), out width, out height);
+        }
+
+        /// <summary>
+        /// The size in a static's header (flag, width, height); false when the entry is absent,
+        /// shorter than its header or empty.
+        /// </summary>
+        private static bool ReadStaticHeader(byte[] data, out int width, out int height)
+        {
+            width = height = 0;
+
+            if (data == null || data.Length < Art.StaticHeader)
+                return false;
+
+            width = Art.ReadWord(data, 4);
+            height = Art.ReadWord(data, 6);
+
+            return width > 0 && height > 0;
+        }
+
+        #endregion
+
+        #region Entries
+
+        /// <summary>
+        /// Up to limit bytes of an entry and never more than its length, so decoding cannot run
+        /// into the next entry. Shorter when the file ends early; null when absent or empty.
+        /// </summary>
+        private static byte[] ReadEntry(int entry, int limit)
+        {
             int length, extra;
             bool patched;
-            Stream stream = Art.fileIndex.Seek(index, out length, out extra, out patched);
+            Stream stream = Art.fileIndex.Seek(entry, out length, out extra, out patched);
 
             if (stream == null || length <= 0)
                 return null;
 
-            BinaryReader bin = new BinaryReader(stream);
-            int[] pixels = new int[44 * 44];
-
-            for (int y = 0; y < 44; y++)
-            {
-                int run = y < 22 ? 2 + y * 2 : 88 - y * 2;
-
-                for (int x = 22 - run / 2, end = x + run; x < end; x++)
-                    pixels[y * 44 + x] = Art.ToArgb(bin.ReadUInt16() | 0x8000);
-            }
-
-            return Art.cache[index] = Art.ToBitmap(44, 44, pixels);
-        }
-
-        #endregion
-
-        #region Static
-
-        /// <summary>
-        /// Null when the static is absent. Each line is a list of runs (gap, length, pixels) ended
-        /// by (0, 0); the gaps stay transparent.
-        /// </summary>
-        public static Bitmap GetStatic(int index)
-        {
-            if (index < 0 || index >= Art.StaticCount)
-                return null;
-
-            if (Art.cache[Art.LandCount + index] != null)
-                return Art.cache[Art.LandCount + index];
-
-            int width, height;
-            BinaryReader bin = Art.SeekStatic(index, out width, out height);
-
-            if (bin == null)
-                return null;
-
-            int[] lines = new int[height];
-
-            for (int y = 0; y < height; y++)
-                lines[y] = bin.ReadUInt16();
-
-            long start = bin.BaseStream.Position;
-            int[] pixels = new int[width * height];
-
-            for (int y = 0; y < height; y++)
-            {
-                // Line offsets count 16-bit words from the end of the offset table.
-                bin.BaseStream.Seek(start + lines[y] * 2, SeekOrigin.Begin);
-
-                int x = 0;
-                int gap, run;
-
-                while ((gap = bin.ReadUInt16()) + (run = bin.ReadUInt16()) != 0)
-                {
-                    x += gap;
-
-                    for (int end = x + run; x < end; x++)
-                        pixels[y * width + x] = Art.ToArgb(bin.ReadUInt16() ^ 0x8000);
-                }
-            }
-
-            return Art.cache[Art.LandCount + index] = Art.ToBitmap(width, height, pixels);
-        }
-
-        /// <summary>
-        /// The size in the static's header, read without decoding its pixels; false when absent.
-        /// </summary>
-        internal static bool GetStaticSize(int index, out int width, out int height)
-        {
-            return Art.SeekStatic(index, out width, out height) != null;
-        }
-
-        /// <summary>
-        /// A reader placed after the static's header (flag, width, height), or null when the entry
-        /// is absent or empty.
-        /// </summary>
-        private static BinaryReader SeekStatic(int index, out int width, out int height)
-        {
-            int length, extra;
-            bool patched;
-            Stream stream = Art.fileIndex.Seek(Art.LandCount + index, out length, out extra, out patched);
-
-            width = height = 0;
-
-            if (stream == null || length <= 0)
-                return null;
-
-            BinaryReader bin = new BinaryReader(stream);
-
-            bin.ReadInt32();
-            width = bin.ReadUInt16();
-            height = bin.ReadUInt16();
-
-            return width > 0 && height > 0 ? bin : null;
+            byte[] data = new byte[Math.Min(length, limit)];
+            int read = 0, count;
+
+            while (read < data.Length && (count = stream.Read(data, read, data.Length - read)) > 0)
+                read += count;
+
+            if (read < data.Length)
+                Array.Resize(ref data, read);
+
+            return data;
+        }
+
+        /// <summary>
+        /// A little-endian 16-bit word; the caller checks that both bytes are there.
+        /// </summary>
+        private static int ReadWord(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
         }
 
         #endregion
